Picking a style for a part of a modular robot currently writes that choice into the robot's custom data straight away. A player who only wants to see how a style looks has already changed the robot, and the caller must remember the old style to undo it.

We want callers to be able to show a style on a part without recording it, then either keep it by setting it as usual or drop it and return to the recorded look. Several parts may be tried at once. Setting styles must work exactly as it does today.

The index-based SetPartStyle is a thin wrapper: it looks up the customizable part and hands its partParentsToChange to PopulatePartStyle. That method does two things for each parent name. It puts the styled part on the model, and it calls customData.SetPartStyle with the same name and style. Looking at a style and choosing it are therefore the same act, and afterwards the custom data holds only the new style. The customization UI calls SetPartStyle with its current part index and a new style, so stepping through styles there overwrites the record each time.

The two halves are already separable. PoulatePartStyle changes the model and takes a style and a parent name, while the recording is a single line beside it. So I can add PreviewPartStyle, which runs the first half for each parent and then rebuilds the LODs once, and CancelPartPreview, which puts the recorded styles back. The custom data stays the source of truth, and I do not need to save old styles anywhere: at cancel time the recorded style is either the entry in partParentStyleDictionary or, when the parent has none, bodyStyle.

I considered a flag on SetPartStyle that skips recording. It would show the style, but it leaves nothing that knows which parents differ from the record, so the caller would still have to do the undo. Copying the whole custom data and reloading the robot is heavier than needed, since only a few parents change. Remembering the parent names is enough, and it lets somebody try a head and an arm together and drop both in one call.

The remembered names must not outlive the preview. If a previewed part is then set for real, PopulatePartStyle should forget each of its parents, otherwise a later cancel would pointlessly instantiate the same style again. Parents of other parts must stay remembered, so I remove names one by one there instead of clearing the list. PopulateBodyStyle walks every pair and replaces the parts on all of them, so no preview survives it and the list can be cleared at the top. It does not update customData, and a cancel after it should not undo a body style that the caller applied on purpose.

Take a robot with bodyStyle "chrome" and no entry for a parent "arm". Today the only index-based call that changes a style is SetPartStyle with "rust", which puts rust on the model and records "arm" as "rust"; nothing then says that the arm used to follow the body style. With the new methods, PreviewPartStyle with "rust" puts rust on the model and leaves the dictionary without an "arm" entry. CancelPartPreview finds no entry, applies "chrome" and empties the list.

Now suppose "arm" is recorded as "gold". Previewing "rust" and then "steel" keeps a single remembered name, because a name is added only when it is not there yet, and cancelling applies "gold" once. If the player accepts "steel" instead, SetPartStyle records it and drops "arm" from the list, so a following cancel returns at once without touching the model or the LODs. Cancelling with nothing previewed takes the same early return, so a screen can call it unconditionally when it closes.

Existing callers see no difference. SetPartStyle keeps its signature and still records every parent, and removing a name that is not in the list does nothing. The customization UI goes on recording each step until it is moved over to the preview, which is a separate decision. Outside play mode, previews probably share whatever limits the normal style change has there, because both go through PoulatePartStyle; I would check that before using this from an editor tool.

Tests should pin that a preview leaves customData untouched, that cancelling restores both an overridden parent and one that falls back to bodyStyle, and that setting one previewed part while another is still being tried leaves only the second to be reverted. A last case should apply a body style during a preview and confirm that cancelling afterwards changes nothing.

@@ -17,6 +17,9 @@
 
     public CustomModRobData customData;
 
+    // Parents that currently show a style which is not recorded in customData.
+    private readonly List<string> previewedParentNames = new List<string>();
+
     private LODGroup lodGroup;
 
     private LOD lod0;
@@ -245,6 +248,9 @@
     /// </summary>
     public void PopulateBodyStyle(string styleName)
     {
+        // Every parent gets a new part below, so no preview is left to cancel.
+        previewedParentNames.Clear();
+
         for(int i = 0; i < MonoBehaviorSingleton<ModularRobotsManager>.singleton.parentData.pairs.Length; i++)
         {
             var parentName = MonoBehaviorSingleton<ModularRobotsManager>.singleton.parentData.pairs[i].parentName;
@@ -264,6 +270,8 @@
         {
             PoulatePartStyle(styleName, parentNames[i]);
             customData.SetPartStyle(parentNames[i], styleName);
+            // The shown style is now the recorded one.
+            previewedParentNames.Remove(parentNames[i]);
         }
 
         UpdateLODs();
@@ -433,6 +441,44 @@
     }
 
     /// <summary>
+    /// Shows a style on a part without recording it in customData. Call SetPartStyle to keep it,
+    /// or CancelPartPreview to go back to the recorded styles.
+    /// </summary>
+    public void PreviewPartStyle(int bodyPartIndex, string style)
+    {
+        var parentNames = MonoBehaviorSingleton<ModularRobotsManager>.singleton.GetCustomizablePartByIndex(bodyPartIndex).partParentsToChange;
+
+        for(int i = 0; i < parentNames.Length; i++)
+        {
+            PoulatePartStyle(style, parentNames[i]);
+            if(!previewedParentNames.Contains(parentNames[i]))
+                previewedParentNames.Add(parentNames[i]);
+        }
+
+        UpdateLODs();
+    }
+
+    /// <summary>
+    /// Puts the recorded style back on every previewed part. Parents without a style of their own
+    /// get the body style. Does nothing when no preview is active.
+    /// </summary>
+    public void CancelPartPreview()
+    {
+        if(previewedParentNames.Count == 0)
+            return;
+
+        var recordedStyles = customData.partParentStyleDictionary;
+        foreach(var parentName in previewedParentNames)
+        {
+            bool hasOwnStyle = recordedStyles != null && recordedStyles.ContainsKey(parentName);
+            PoulatePartStyle(hasOwnStyle ? recordedStyles[parentName] : customData.bodyStyle, parentName);
+        }
+
+        previewedParentNames.Clear();
+        UpdateLODs();
+    }
+
+    /// <summary>
     /// Depth-first, checking t itself before its children. Returns the first match, or null.
     /// </summary>
     private Transform FindChildRecursive(Transform t, string name)
